The device enumerator treats only Active endpoints as present. It lists nothing else, and it reports every other state as a removal. A caller that wants disabled or unplugged endpoints to stay visible cannot ask for that. Callers should be able to choose which extra device states count as present, for both the device listing and the add/remove notifications. Constructing the enumerator without arguments must keep today's behaviour.

Today the idea of "present" is hard-coded in two places. `GetAllDevices` calls `EnumAudioEndpoints(dataFlow, DeviceState.Active)`, so only active endpoints come back. `MMDeviceStateChanged` compares `e.DeviceState == DeviceState.Active` and sends everything else to `DeviceRemoved`. A user who disables a headset in the sound settings therefore watches it disappear from the listing and gets a removal event, with no way to keep showing it (for example as greyed out). The two places must agree: if the listing includes disabled devices but disabling one still fires `DeviceRemoved`, a subscriber's view would flip-flop.

I plan to make the set of present states a constructor choice, stored in a readonly field and used in both places. CSCore's `DeviceState` is a flags enum and `EnumAudioEndpoints` accepts a state mask, so the listing can pass the mask straight through. The state-change handler can test `(e.DeviceState & presentStates) != 0` instead of checking equality. I considered adding an overload of `GetAllDevices` that takes a state. That would cover only the listing and leave the events out of step, and code that works through `IDeviceEnumerator` could not reach it anyway. A constructor option keeps the interface untouched. The parameter defaults to `DeviceState.Active`, so both `new DeviceEnumerator()` call sites compile and behave exactly as now.

Active is always OR-ed into the stored mask. If it were not, a caller passing only `Disabled` would get an enumerator that reports a device becoming active as a removal, which is never what anyone means. A related concern is whether `AudioDevice` can wrap a non-active device at all. The existing removal branch already builds an `AudioDevice` for disabled and unplugged devices, so that path is exercised today. In `GetAllDevices` any wrapping failure is still caught, logged and the device disposed, as before. The two comments that describe Active-only behaviour, plus the summary at the top of the file, need rewording so they stay true.

Two examples. With the default, a device changing to `Disabled` has a state of 2, which ANDs with Active (1) to 0, so `DeviceRemoved` fires, the same as now. With `new DeviceEnumerator(DeviceState.Disabled)` the stored mask is 3. The same `Disabled` change gives 2 & 3 = 2, so `DeviceAdded` fires, while a change to `UnPlugged` (8) gives 0 and still raises `DeviceRemoved`. `GetAllDevices(DataFlow.Render)` under that configuration enumerates active and disabled render endpoints together.

A test should check three things. First, the parameterless constructor still lists only active devices. Second, the mask always contains Active even when the caller omits it. Third, the add/remove decision follows the mask for each state. The last is easiest to cover by driving the decision with sample `DeviceState` values rather than with real hardware.

@@ -1,8 +1,9 @@
 /*
  * Wraps CSCore's MMDeviceEnumerator to list active audio endpoints, look up default and specific
  * devices, and raise system device notifications again as its own events carrying AudioDevice
- * wrappers. The constructor subscribes to five enumerator notifications. A state change to Active
- * is reported as an addition, and any other state as a removal. Dispose disposes the enumerator
+ * wrappers. The constructor subscribes to five enumerator notifications and takes the device states
+ * treated as present (Active always included). A state change to a present state is reported as an
+ * addition, and any other state as a removal. Dispose disposes the enumerator
  * only if it is not already disposed.
  */
 using System;
@@ -16,12 +17,15 @@
 	public class DeviceEnumerator : IDeviceEnumerator
 	{
 		private readonly MMDeviceEnumerator enumerator;
+		private readonly DeviceState presentStates;
 
 		/**
 		 * NOTE: This class needs to be disposed
+		 * presentStates: device states listed and reported as present; Active is always included
 		 */
-		public DeviceEnumerator()
+		public DeviceEnumerator(DeviceState presentStates = DeviceState.Active)
 		{
+			this.presentStates = presentStates | DeviceState.Active;
 			enumerator = new MMDeviceEnumerator();
 			enumerator.DeviceAdded += MMDeviceAdded;
 			enumerator.DeviceStateChanged += MMDeviceStateChanged;
@@ -48,8 +52,8 @@
 
 		public IEnumerable<IAudioDevice> GetAllDevices(DataFlow dataFlow)
 		{
-			// Only endpoints in the Active state for the given direction are listed.
-			var collection = enumerator.EnumAudioEndpoints(dataFlow, DeviceState.Active);
+			// Only endpoints in one of the present states for the given direction are listed.
+			var collection = enumerator.EnumAudioEndpoints(dataFlow, presentStates);
 			var devices = new List<IAudioDevice>();
 			foreach (var device in collection)
 			{
@@ -129,9 +133,9 @@
 				return;
 			}
 
-			// Any state other than Active, such as unplugged or disabled, is reported through
-			// DeviceRemoved.
-			if (e.DeviceState == DeviceState.Active)
+			// Any state outside the present states, such as unplugged or disabled by default, is
+			// reported through DeviceRemoved.
+			if ((e.DeviceState & presentStates) != 0)
 			{
 				// A new AudioDevice is built for each event, so subscribers get a different object
 				// from the ones GetAllDevices returned.
